Bringing a block's pins in line with its buffer descriptions should disturb only what really differs. Today listeners are told that the pin order changed on every call, even when the descriptions match the pins exactly. When two shown descriptions share a name but have different types, the pin is also replaced on every call, so anything holding the old pin object loses it for no reason. A repeated call with the same descriptions should leave every pin object in place and stay silent. Where names repeat, the last shown description should still decide the pin's type and index.

SetBlockFormatName removes pins whose name no shown description carries, then goes through the descriptions and adds, replaces or re-indexes a pin for each shown one. It ends with an unconditional call to NotifyPinOrderChanged. Nothing in the method records whether any of those steps did something, so a call that finds everything already in place looks the same to a listener as one that rebuilds the whole set.

The second problem comes from handling every shown entry on its own. Take the descriptions [A Int32, A String], both shown, and an existing String pin A with Index 1, which is what an earlier call leaves behind. At i = 0 the types differ, so the String pin is removed and an Int32 pin is added. At i = 1 they differ again, so the Int32 pin is removed and a fresh String pin is added. The type and Index end up where they started, but the pin object is new, and this happens on every call.

The result today is that the last shown entry with a given name wins, and I want to keep that. So I work out the winner before touching any pin: shownIndexes maps each shown name to the last position at which it is shown. The main loop then skips a shown entry whose position is not the one recorded for its name. In the example, shownIndexes holds A with the value 1, entry 0 is skipped, and entry 1 finds a String pin with Index 1 and leaves it alone. Rejecting repeated names with an exception would be stricter, but it would break description sets that work today.

The same map serves the removal pass. The present test builds a LINQ query over InnerList for each existing pin and asks whether any shown description has that name. The map has exactly the shown names as keys, so ContainsKey gives the same answer, and a pin whose only description is hidden is still removed.

For the notification I use a local changed flag, set wherever a pin is removed, added, replaced or given a different Index. The unchanged-type branch now compares existedPin.Index with newPin.Index before assigning. With pins A at 0 and B at 1, and the descriptions [A, B] with the same types, the present code writes 0 and 1 again and notifies, whereas the new code writes nothing and stays quiet. With [B, A] instead, both Index values move and there is one notification. Comparing a snapshot of the collection before and after would also work, but it would need copies of the Index values, while the flag sits right where the mutations happen.

Index keeps its meaning as the position in the full list, so hidden entries still count, and so do the skipped repeats. One small difference remains for a first fill with repeated names. For [A, B, A] with equal types and no pins yet, the present code adds A before B and later moves A to Index 2. The new code adds B first and then A. The Index values are 2 for A and 1 for B either way, so it matters only to code that depends on insertion order instead of Index.

The quieter notification is a deliberate change for listeners. One that uses the event as a general signal that descriptions were applied, perhaps to redraw after a format detail changed without changing the pin type, would no longer hear about it. The name NotifyPinOrderChanged suggests listeners care about the pins themselves, but the subscribers still have to be checked for that assumption. An empty description set applied to a block without pins also becomes silent.

Tests should pin down that a second identical call keeps the same pin objects and raises nothing, also for the [A Int32, A String] case. They should also check that a removal alone, an addition alone, a type change alone and an Index move alone each raise exactly one notification. A last case should cover a name that appears once hidden and once shown, where the shown entry must supply the Index whichever comes first.

@@ -1,11 +1,13 @@
 /*
  * Brings a block's pin collection in line with a set of buffer descriptions. Only descriptions
  * flagged ShowAsPin become pins. Stale pins are removed first. Each flagged entry is then added,
- * or it replaces or updates the pin of the same name. Listeners are told once at the end that the
- * pin order may have changed.
+ * or it replaces or updates the pin of the same name. If several flagged entries share a name, only
+ * the last of them counts. Listeners are told once at the end, and only if some pin was added,
+ * removed, replaced or moved.
  */
 using Cognex.Designer.Communications.Internal.Blocks.Helpers;
 using Cognex.Designer.Sequences;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cognex.Designer.Communications.Properties
@@ -17,24 +19,39 @@
     {
         public static void SetBlockFormatName(this PinCollection existedPins, FormatBufferDataDescriptionCollection newBufferSet, Block block, bool isInput)
         {
+            // Maps each shown name to its last shown position, so a later description wins over
+            // an earlier one of the same name.
+            var shownIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < newBufferSet.InnerList.Count; i++)
+            {
+                if (newBufferSet[i].ShowAsPin)
+                {
+                    shownIndexes[newBufferSet[i].Name] = i;
+                }
+            }
+
+            bool changed = false;
+
             //check existed pins format
             foreach (var pin in existedPins.ToList())
             {
                 // A pin is kept only if some description with that name is shown as a pin.
-                if (!newBufferSet.InnerList.Where(desc => desc.ShowAsPin).Select(desc => desc.Name).Contains(pin.Key))
+                if (!shownIndexes.ContainsKey(pin.Key))
                 {
                     existedPins.Remove(pin.Key);
+                    changed = true;
                 }
             }
 
             for (int i = 0; i < newBufferSet.InnerList.Count; i++)
             {
-                if (!newBufferSet[i].ShowAsPin)
+                // Skip hidden entries and those overruled by a later shown entry of the same name.
+                if (!newBufferSet[i].ShowAsPin || shownIndexes[newBufferSet[i].Name] != i)
                 {
                     continue;
                 }
 
-                // Index is the position in the full list, hidden entries included: with [A hidden,
+                // Index is the position in the full list, skipped entries included: with [A hidden,
                 // B shown], B gets index 1.
                 Pin newPin = new Pin
                 {
@@ -49,24 +66,32 @@
                 {
                     var existedPin = existedPins[newBufferSet[i].Name];
                     // A changed type swaps in a new pin object, while an unchanged type keeps the
-                    // existing pin and only moves its Index.
+                    // existing pin and only moves its Index where that differs.
                     if (existedPin.Type != newPin.Type)
                     {
                         existedPins.Remove(existedPin.Name);
                         existedPins.Add(newPin.Name, newPin);
+                        changed = true;
                     }
-                    else
+                    else if (existedPin.Index != newPin.Index)
                     {
                         existedPin.Index = newPin.Index;
+                        changed = true;
                     }
                 }
                 else
                 {
                     existedPins.Add(newPin.Name, newPin);
+                    changed = true;
                 }
             }
-            // Raised once, after all removals, additions and index updates are done.
-            existedPins.NotifyPinOrderChanged();
+
+            // Raised at most once, after all removals, additions and index updates are done, and
+            // not at all if the pins already matched the descriptions.
+            if (changed)
+            {
+                existedPins.NotifyPinOrderChanged();
+            }
         }
     }
 #pragma warning restore CS1591 // 缺少对公共可见类型或成员的 XML 注释
